A show whose validdate cannot be read as a date cannot be created at all: text that is too short, has letters in it or names a day that does not exist makes the TVShowData constructor throw, and so does a null value under that key. Shows are also built from lists, so one bad entry can cost the good ones. Such a show should still be created, with its date left as it is when validdate is missing. Text that does not start with twelve digits in yyyyMMddHHmm form should count as unreadable. Unreadable text should give a warning in the log; null should not.

ParseDate cuts validDate into pieces with Substring and hands each piece to int.Parse, then passes the numbers to the DateTime constructor. All three steps throw on bad input, and the comment in the middle of the method admits that no format check is made first. Since parsing happens while the object is being constructed, an exception there means the caller gets no TVShowData at all, although the show's id, letters and document type may be perfectly fine.

There are three ways to fail on text. "2015090316" stops after the hour, so validDate.Substring(10, 2) asks for characters past the end and throws ArgumentOutOfRangeException. "2015O903164500", with a letter O in the month, makes int.Parse throw FormatException. "20150231120000" passes every int.Parse call, but the DateTime constructor rejects 31 February with ArgumentOutOfRangeException. A fourth failure comes earlier: the constructor checks only that the validdate key exists and then calls ToString on the value, so a null value ends in a NullReferenceException.

This matters more than a single lost show. TVShowSystem creates shows both singly and from the entries of a list, adding each one as it goes. Unless something around that loop catches the exception, which still has to be checked, one malformed entry probably stops the entries after it from loading too.

The outcome for a bad date already has a precedent. The constructor's comment says that missing keys leave the defaults and that parsing is then skipped, so a show without validdate ends up with date at DateTime.MinValue. I give an unreadable value the same result. Code that copes with a missing date today then needs nothing new, and I do not have to introduce a second kind of "no date". I write this down on the date field itself, because MinValue is easy to mistake for a real moment.

For the parsing I use DateTime.TryParseExact on the first twelve characters, after a length check so that Substring itself cannot throw. It covers non-digits and impossible calendar values in one call. Switching each int.Parse to int.TryParse would catch the letters, but I would still need range checks for month, day, hour and minute, including the length of each month. Wrapping the existing lines in a try/catch would work too, but it would have to name several exception types and would treat ordinary bad data as an exceptional event. I pass the invariant culture so that the player's regional calendar has no say in how the year is read.

Well-formed input must come out the same. "20150903164500" gives 2015-09-03 16:45:00 under the present lines, and under the new ones the first twelve characters, "201509031645", give the same value. The seconds are still ignored, whatever they hold, and a twelve-character value without seconds still works. The resulting DateTime has an unspecified kind in both versions. With "20150231120000" the present lines throw, while the new ones leave date at its default and the show is created.

One group of inputs does change from accepted to rejected. int.Parse tolerates surrounding spaces and a leading sign, so "2015 9 3 8 5" currently yields 2015-09-03 08:05 by accident. TryParseExact with DateTimeStyles.None refuses it, and the date stays unset. I accept that, because the described format is plain digits and a padded value does not follow it, but it is worth knowing if some source does pad with spaces.

An unset date without any trace would be hard to track down, so unreadable text produces a Debug.LogWarning that includes showID and the raw text. The validDate field also keeps that raw text. A null value is different: nothing was supplied, so I treat it like an absent key, validDate stays null and no warning appears. The lettercombination value is also turned into text with a bare ToString and would fail on null too, but that is a separate matter from dates and I leave it alone.

Tests should pin down the full fourteen-digit example, the same value cut to twelve digits, and a value with odd characters only in the seconds, all giving 16:45 on 3 September 2015. On the other side, the ten-digit value, the one with the letter O, 31 February and an hour of 24 should each construct a show with date equal to DateTime.MinValue and validDate unchanged. A null validdate should construct a show with validDate null. It is also worth asserting that showID survives in these cases, since keeping the rest of the show is the whole point.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class TVShowData {
@@ -8,10 +9,18 @@
     public string validDate;
     public string docType;
 
+    // Layout of the part of validDate that is used. Anything after it, i.e. the seconds, is ignored.
+    private const string ValidDateFormat = "yyyyMMddHHmm";
+
+    /// <summary>
+    /// Stays DateTime.MinValue when validDate is missing or cannot be read as a date and time.
+    /// </summary>
     public DateTime date;
+
     /// <summary>
     /// Missing keys leave the defaults (showID 0, other fields null), and Init then skips parsing
-    /// them.
+    /// them. A null validdate counts as missing, and one that cannot be read as a date does not
+    /// keep the show from being created.
     /// </summary>
     public TVShowData(Dictionary<string, object> data)
     {
@@ -25,7 +34,8 @@
             letterCombination = data["lettercombination"].ToString();
         }
 
-		if (data.ContainsKey("validdate")) {
+		// The key can be present with a null value, which is the same as having no timestamp
+		if (data.ContainsKey("validdate") && data["validdate"] != null) {
 			validDate = data["validdate"].ToString();
 		}
 
@@ -58,7 +68,9 @@
 
 	/// <summary>
 	/// Parses yyyyMMddHHmm and ignores any seconds; e.g. "20150903164500" gives 2015-09-03
-	/// 16:45:00.
+	/// 16:45:00. Text that is too short, has anything but digits in that part or names a moment
+	/// that does not exist, e.g. "20150231120000", is reported with a warning and leaves date at
+	/// its default.
 	/// </summary>
 	private void ParseDate()
     {
@@ -68,15 +80,24 @@
 
         // The validDate as a string is supposed to be formatted like this:
         // 20150903164500 -> year = 2015, month = 09, day = 03, hour = 16, minute = 45, second = 00
-        // Luckily we can just easily use string.Substring() to divide it into parts and
-        // attempt to parse them as integers.
-        int year = int.Parse(validDate.Substring(0, 4));
-        // A shorter string or one with non-digits throws here; no format check is made first.
-        int month = int.Parse(validDate.Substring(4, 2));
-        int day = int.Parse(validDate.Substring(6, 2));
-        int hour = int.Parse(validDate.Substring(8, 2));
-        int minute = int.Parse(validDate.Substring(10, 2));
-        int second = 0;
-        date = new DateTime(year, month, day, hour, minute, second);
+        // The seconds are not used, so only the part up to the minutes has to be there.
+        // The length is checked first because string.Substring() throws on a shorter string.
+        DateTime parsedDate;
+        if (validDate.Length < ValidDateFormat.Length
+            || !DateTime.TryParseExact(
+                validDate.Substring(0, ValidDateFormat.Length),
+                ValidDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out parsedDate))
+        {
+            Debug.LogWarning(string.Format(
+                "TV show {0} has an unreadable validdate \"{1}\", its date is left unset.",
+                showID,
+                validDate));
+            return;
+        }
+
+        date = parsedDate;
     }
 }
